Shutting down or restarting the service is slower than it has to be. SignalShutDown writes its warnings to the log before it raises the stop event, so every thread waiting on that event also waits for the log. A slow or blocked log target delays the whole shutdown.

The waiting threads should be woken without first waiting for the log. A restart request must still be in place before the stop is raised. The warning texts, and the caller details in them, must stay the same. It is acceptable that the warnings now appear after the signal, possibly among lines from the woken threads.

SignalShutDown is the path on which latency matters in this class, because other threads are blocked until it finishes its work. At present it logs the restart warning if bRestart is true, raises g_eventRestartInternal, builds and logs the exit warning, and only then calls g_eventStop.Set(). Nothing a waiter needs depends on the log text, yet the waiter pays for all of it. MyService polls g_eventStop with WaitOne(0) and itself calls SignalShutDown(false), so any delay before the Set is time in which the service can carry on as if nobody had asked it to stop.

The cost comes from log4net calling its appenders on the calling thread, unless an appender is built to hand the work off. A file on a slow share or a contended appender lock therefore sits directly between the request and the wake-up. Building the message with Path.GetFileNameWithoutExtension and string concatenation is cheap next to that, so trimming the string work or checking IsWarnEnabled would miss the real cost. What has to change is the order: events first, log second.

One ordering must survive. The existing comment says the restart event is raised before the stop event, so that a thread woken by the stop already finds restart set. I keep those two calls in that order and move only the logging. The restart warning has to move as well. If it stayed in its block, a restart request would still wait for one appender call before the stop, and that is the case where a quick turnaround matters most.

I considered sending the log calls to the thread pool and leaving the rest alone. That would also free the waiters, but a queued item can easily be lost when the process ends, and these warnings are the record of who asked for the exit. Logging on the same thread, straight after the Set, keeps SignalShutDown synchronous: when it returns normally, the log calls have been made. I put the messages in a private helper, LogShutDown, so that the signalling part stays short and the order is easy to see.

Failure behaviour needs some care. g_eventStop is assigned by other code, and if it is still null, the present method writes its warnings and then throws a NullReferenceException. A plain reordering would throw before logging anything. I therefore put the Set in a try block and call the helper from finally, so the warnings are still written and the exception still reaches the caller. If no caller catches it, the runtime may end the process without running the finally block, which is a small difference I accept. In the other direction there is a gain: a failure while composing or writing the message can no longer prevent the stop from being raised.

Take SignalShutDown(true, 120, "Check", "Worker.cs") with an appender that needs two seconds per message. Under the present lines, restart is set after about two seconds and stop after about four. Under the new lines, both events are set at once, and the same two messages follow: "**** Set flag to restart service", then "*** EXIT EVENT SIGNALLED at line 120 (Worker: Check)". With SignalShutDown(false, 120, null, null), the present lines delay the stop by about two seconds. The new lines raise it immediately and then write "*** EXIT EVENT SIGNALLED".

The caller information must not change by accident. The CallerLineNumber, CallerMemberName and CallerFilePath attributes stay on SignalShutDown, whose signature is untouched, and the helper takes ordinary parameters that receive those values. Putting the attributes on the helper would invite a later call that reports SignalShutDown itself. What does change is timing: woken threads may log before the exit warning, and if the process ends very quickly while the caller is on a background thread, the warning could be lost. I think a prompt stop is worth that.

A test should attach an appender that records, on each message, whether g_eventStop.WaitOne(0) returns true, using a manual-reset event. With bRestart true, it should see both events set at the first message and the two messages in their present order. With bRestart false, it should see g_eventRestartInternal left alone. A third case should leave g_eventStop null, catch the exception and check that the warning was still written. The file's header comment also describes this sequence, so it should mention when the log lines are written.

@@ -2,7 +2,8 @@
  * Holds process-wide state for a service that runs and supervises helper processes, and derives
  * its service names and product information from that state. Other code sets the engine type and
  * alias and assigns the shared wait handles. It then calls SignalShutDown to wake whatever waits
- * on the stop event, optionally raising the restart event first. The name properties read
+ * on the stop event, optionally raising the restart event first; the log lines for the call are
+ * written once both events have been dealt with. The name properties read
  * g_eEngineType and g_EngineAlias at each access, so changes to either show up in later reads.
  */
 using System;
@@ -56,14 +57,39 @@
         static public bool g_bUseJobObject = true;
         static public string g_EngineAlias = String.Empty;
 
+        /// <summary>
+        /// Raises the events first and writes the log afterwards, so the threads waiting on the
+        /// stop event are not held up by the log appenders.
+        /// </summary>
         static public void SignalShutDown(bool bRestart, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null, [CallerFilePath] string path = null)
         {
             // The restart event is raised before the stop event, so any thread woken by the stop
             // already finds restart set.
             if (bRestart)
             {
+                g_eventRestartInternal.Set();
+            }
+
+            try
+            {
+                g_eventStop.Set();
+            }
+            finally
+            {
+                // Also reached when the stop event cannot be raised, so the request is still logged.
+                LogShutDown(bRestart, lineNumber, caller, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warnings for one SignalShutDown call. The caller details are those that
+        /// SignalShutDown received, so they are plain parameters here.
+        /// </summary>
+        static private void LogShutDown(bool bRestart, int lineNumber, string caller, string path)
+        {
+            if (bRestart)
+            {
                 log.WarnFormat("**** Set flag to restart service");
-                g_eventRestartInternal.Set();
             }
 
             // Explicitly passed null or empty values fall back to the plain message.
@@ -76,8 +102,6 @@
                 string fullPath = System.IO.Path.GetFileNameWithoutExtension(path);
                 log.Warn("*** EXIT EVENT SIGNALLED at line " + lineNumber + " (" + fullPath + ": " + caller + ")");
             }
-
-            g_eventStop.Set();
         }
         #endregion
 
